The wind arrow's blink is started and stopped by passing the coroutine's name as a string. That method name is not checked by the compiler, so a rename would quietly stop arrows from blinking or from being stopped. Start and stop the blink through a typed reference instead, with the same behaviour.

Today `SetWind` calls `StopCoroutine("BlinkImage")` and then, depending on the sign of the wind, `StartCoroutine("BlinkImage", windRightImage)` or `StartCoroutine("BlinkImage", windLeftImage)`. The string overload finds the method by reflection and accepts only a single object argument. Renaming `BlinkImage` or adding a parameter would still compile. At run time the start would only log an error and the stop would silently do nothing, so a blink could keep running over a new wind. The string-based stop also works only because every start uses the string form, and that coupling is easy to break by accident.

The clearer idiom keeps the `Coroutine` that `StartCoroutine(BlinkImage(...))` returns in a private field and stops that exact handle. The iterator call is then type-checked, and the stop targets exactly the blink this component started. I prefer this to `StopAllCoroutines`, which would also end any other coroutine the component might gain later. I also prefer it to keeping the strings and adding a `nameof`, because that still passes the argument as an untyped object.

The field starts out null, and `Start` calls `SetWind(0, 0)`. `Random.Range(0, 0)` gives 0, and negating it still compares neither greater nor less than 0. So the else branch runs, no blink starts, and the stop has to be skipped while the handle is null. Once a blink has run its ten cycles, the handle is stale. Stopping it is harmless, and after stopping I clear it. The order inside the negative branch stays as it is: the blink starts and then `windLeftImage.SetActive(true)` runs, so the first frame looks the same as now. Nothing outside the class refers to the coroutine; the scene setup only adds the component.

Example: at a score of 7, `SetWind(2, 4)` might pick 3.1. Before, `StopCoroutine("BlinkImage")` ends any running blink, and the right arrow blinks by name. After, the stored handle is stopped and replaced by the new right-arrow blink. At a score of 11 with -4.2, the left arrow blinks in both versions. A test should check that two quick `shootFinish` calls leave only one blink running.

@@ -16,6 +16,9 @@
     public GameObject windLeftImage;
     public GameObject windRightImage;
     public Shoot shoot;
+
+    // The arrow blink that is running now, or null if none has been started.
+    private Coroutine blinkRoutine;
 
     void OnEnable()
     {
@@ -92,7 +95,11 @@
         }
         windLabel.text = "Wind : " + x.ToString("F2") + "m/s";
         Physics.gravity = new Vector3(x, Physics.gravity.y, Physics.gravity.z);
-        StopCoroutine("BlinkImage");
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
 
         // Positive wind lights the right arrow and negative wind the left. Exactly 0, as set by
         // Start, hides both.
@@ -100,11 +107,11 @@
         {
             windLeftImage.SetActive(false);
             windRightImage.SetActive(true);
-            StartCoroutine("BlinkImage", windRightImage);
+            blinkRoutine = StartCoroutine(BlinkImage(windRightImage));
         }
         else if (x < 0)
         {
-            StartCoroutine("BlinkImage", windLeftImage);
+            blinkRoutine = StartCoroutine(BlinkImage(windLeftImage));
             windLeftImage.SetActive(true);
             windRightImage.SetActive(false);
         }
